The notice form gives the operator no idea of what a notice looks like. Text, font, colours, transparency, scroll direction and speed are all set blind, and the only way to judge them is to press play and send the notice to the screens. The form should show a live preview of the notice at the bottom, growing taller to make room. It should follow every change to those settings at once, scroll the chosen way, and show which pass of the loop count is running. Previewing must send nothing to any canvas. Margins stay out of it.

The form collects everything that decides how a notice looks, but it only stores those choices. When the scroll mode or speed changes, UpdateSpeed writes the signed number into noticeInfo.Speed and moves on. When a font is picked, SetFontToInfo records it. The loop count handler copies one integer. The text box has no change handler in its setup. Nothing in the form puts these values together into something an operator can look at.

That matters because the alternative is the real screen. The main form connects RendererCommand to its notice player and WindowInfoChanged to its own handler, so trying a notice out means pushing it to whatever those canvases are showing. I want the form to answer "is this readable, and is it moving the right way" before anything leaves it.

The preview is a PictureBox inside a new group box below the existing controls. The client area is 322 by 262 today, so I grow it to 322 by 358 and put the group at 17, 256. Nothing already on the form has to move. A PictureBox suits this because it is double buffered, so repainting it many times a second should not flicker, and it takes no focus, so tabbing through the form is undisturbed.

I considered raising WindowInfoChanged more often and letting a canvas act as the preview. That would change what the main form receives and would still use the live screens, so it defeats the purpose. The preview is entirely local: it raises neither event and writes nothing into noticeInfo.

For text, colours and transparency the painter reads the controls themselves: tbText.Text, the BackColor of the two colour buttons and cbTransparent.Checked. The text in particular has to come from the box, because what is being typed is what the operator wants to see. One small handler, previewSource_Changed, is attached to the change events of those four controls and only invalidates the picture. Painting happens later, so it does not matter in which order several handlers on the same event run.

The font is different, because it is a GDI+ object and painting happens about 25 times a second while scrolling. Building one per frame would be wasteful. The form keeps a single previewFont, replaced through SetPreviewFont, which disposes the one it supersedes. UpdateControls already holds a font built from the settings, so the preview takes that one over once the controls are filled. After the font dialog, a fresh one is built from the stored settings rather than borrowed from the dialog. Dispose releases the last one.

The direction comes from the sign of noticeInfo.Speed, as UpdateSpeed defines it. Take a spin value of 50. Choosing the leftward entry stores -50 today, and the form looks the same as before apart from the combo. With the preview, text starts just beyond the right edge and its offset falls by 50 units each second. If the view is 269 units wide and the text measures 131, one pass covers 400 units and lasts eight seconds. With 50 stored instead, the text starts at -131 and travels to 269 in the same time.

I treat the speed as pixels per second. That is an assumption: the renderer probably works in some similar unit, but whether the two match has to be checked against it. The direction and the relative effect of a faster or slower setting hold either way. Movement is computed from elapsed time rather than from a fixed step per tick, so a late timer message does not slow the text.

A notice font can easily be taller than the box. When the measured text is higher than the view, I scale the drawing so it fits, and express the view size in unscaled units. Text 124 high in a view of 62 gives a scale of 0.5, so the view counts as 538 units wide and the movement shrinks along with the letters. Smaller text is drawn at its own size and centred vertically. Line breaks are drawn as typed.

Speed 0 means a still notice, and the preview simply draws the text from the left edge with the timer off. That also covers a scrolling entry combined with a spin value of 0, because the stored speed is 0 there as well. UpdateSpeed restarts the preview only when the sign changes. Going from -50 to -60 keeps the text where it is and speeds it up, while going from -50 to 50 starts over from the left side on pass one.

The loop count deserves to be visible, but a preview that stops after the last pass would leave an empty box while the operator is still picking colours. So the group title carries the progress instead: with a count of 3 it reads 1/3, 2/3, 3/3 and then 1/3 again. Lowering the count below the current pass goes back to one. Empty text is a case of its own: the painter sets the travel distance to zero, and the tick handler then neither moves nor counts, so the first characters typed do not appear halfway through a pass.

The margins stay out of the preview on purpose. They only make sense against the size of a real canvas, and applying them to a box this small would suggest a position that is wrong. A margin near its upper limit would also push the text out of sight altogether.

The timer needs care. An enabled Windows Forms timer keeps itself, and through its handler the form, alive, and a form shown with ShowDialog is hidden rather than disposed when it closes. Disposing the timer with the components container is therefore not enough. I tie it to visibility through OnVisibleChanged: it runs only while the form is visible, a preview font exists and the stored speed is not 0. The font check also means a form that appears before Initialize paints only a background and does not fail.

A test should pin the parts that callers depend on as well as the new behaviour. Typing text or picking a colour must raise neither RendererCommand nor WindowInfoChanged, and a speed change must still raise WindowInfoChanged once. A notice stored with speed 0 should show the plain preview title, one stored with -30 and three loops should show 1/3 on opening, and closing the dialog should leave the timer disabled.

@@ -4,8 +4,10 @@
  * canvas id 0 followed by one entry per canvas, and copies the project's notice settings into the
  * controls through UpdateControls. Most control handlers then write their value straight back into
  * noticeInfo. Only scroll and speed edits raise WindowInfoChanged, while the play and stop buttons
- * raise RendererCommand with the chosen canvas id. Initialize must run before any handler fires,
- * because every handler uses noticeInfo, and play, stop and speed edits also use project.
+ * raise RendererCommand with the chosen canvas id. The box at the bottom previews the notice from
+ * the current settings; it raises no event and changes no setting. Initialize must run before any
+ * setting is edited, because the handlers that store a value use noticeInfo, and play, stop and
+ * speed edits also use project.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,13 @@
             this.nudRightEdge = new System.Windows.Forms.NumericUpDown();
             this.nudLoopNum = new System.Windows.Forms.NumericUpDown();
             this.nudDownEdge = new System.Windows.Forms.NumericUpDown();
+            this.components = new System.ComponentModel.Container();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.pbPreview = new System.Windows.Forms.PictureBox();
+            this.previewTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pbPreview)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numSpeed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudLeftEdge)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudRightEdge)).BeginInit();
@@ -256,6 +264,35 @@
             this.tbText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbText.Size = new System.Drawing.Size(287, 79);
             this.tbText.TabIndex = 5;
+            this.tbText.TextChanged += new System.EventHandler(this.previewSource_Changed);
+            this.cbTransparent.CheckedChanged += new System.EventHandler(this.previewSource_Changed);
+            this.btnBackColor.BackColorChanged += new System.EventHandler(this.previewSource_Changed);
+            this.btnFontColor.BackColorChanged += new System.EventHandler(this.previewSource_Changed);
+            // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.pbPreview);
+            this.groupBox2.Location = new System.Drawing.Point(17, 256);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(287, 90);
+            this.groupBox2.TabIndex = 14;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "预览";
+            // 
+            // pbPreview
+            // 
+            this.pbPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pbPreview.Location = new System.Drawing.Point(8, 18);
+            this.pbPreview.Name = "pbPreview";
+            this.pbPreview.Size = new System.Drawing.Size(271, 64);
+            this.pbPreview.TabIndex = 0;
+            this.pbPreview.TabStop = false;
+            this.pbPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pbPreview_Paint);
+            // 
+            // previewTimer
+            // 
+            this.previewTimer.Interval = 40;
+            this.previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
             // 
             // btnPlay
             // 
@@ -383,7 +420,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(322, 262);
+            this.ClientSize = new System.Drawing.Size(322, 358);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.nudDownEdge);
             this.Controls.Add(this.nudLoopNum);
             this.Controls.Add(this.nudRightEdge);
@@ -407,6 +445,8 @@
             this.Text = "通知管理";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.pbPreview)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numSpeed)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudLeftEdge)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudRightEdge)).EndInit();
@@ -452,6 +492,31 @@
         /// </summary>
         private bool updatingControls;
 
+        private GroupBox groupBox2;
+        private PictureBox pbPreview;
+        private System.Windows.Forms.Timer previewTimer;
+
+        /// <summary>
+        /// Font drawn by the preview, owned by the form; null until Initialize has run.
+        /// </summary>
+        private Font previewFont;
+        /// <summary>
+        /// Distance moved in the current pass, with the sign of the speed: negative to the left.
+        /// </summary>
+        private float previewOffset;
+        /// <summary>
+        /// Length of one pass as last painted: view width plus text width, or 0 with no text.
+        /// </summary>
+        private float previewTravel;
+        /// <summary>
+        /// Current pass, from 1 to the loop count.
+        /// </summary>
+        private int previewPass = 1;
+        /// <summary>
+        /// Environment.TickCount at the last preview step.
+        /// </summary>
+        private int previewLastTick;
+
         private Button btnFont;
         private Button btnFontColor;
         private Label labelFont;
@@ -462,6 +527,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (previewFont != null))
+            {
+                previewFont.Dispose();
+                previewFont = null;
             }
             base.Dispose(disposing);
         }
@@ -572,6 +642,9 @@
                 }
             }
             updatingControls = false;
+            // The preview takes over the font built above and releases it later.
+            SetPreviewFont(font);
+            RestartPreview();
         }
 
         /// <summary>
@@ -716,6 +789,7 @@
             btnFont.Font = new Font(f.Name, btnFont.Font.Size, f.Style);
             btnFont.Text = f.Name + "," + f.Size + "pt";
             SetFontToInfo(f);
+            SetPreviewFont(GetFontFromInfo());
         }
 
         private void cboScroll_SelIndexChanged(object sender, EventArgs e)
@@ -745,7 +819,12 @@
                 speed = -speed;
             if (noticeInfo.Speed != speed)
             {
+                // A new direction, or a change between still and moving, starts the preview over;
+                // a mere change of pace lets it run on from where it is.
+                bool turned = Math.Sign(noticeInfo.Speed) != Math.Sign(speed);
                 noticeInfo.Speed = speed;
+                if (turned)
+                    RestartPreview();
                 
             }
             // The change event is raised even when the stored speed was already equal.
@@ -766,6 +845,150 @@
         {
             int loopNum = (int)nudLoopNum.Value;
             noticeInfo.LoopNum = loopNum;
+            if (previewPass > loopNum)
+                previewPass = 1;
+            UpdatePreviewTitle();
+        }
+
+        /// <summary>
+        /// 预览内容改变
+        /// </summary>
+        private void previewSource_Changed(object sender, EventArgs e)
+        {
+            // The painter reads the controls itself, so a repaint is all that is needed.
+            pbPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// 设置预览字体
+        /// </summary>
+        /// <param name="font">Owned by the preview from here on.</param>
+        private void SetPreviewFont(Font font)
+        {
+            if (previewFont != null)
+                previewFont.Dispose();
+            previewFont = font;
+            pbPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// 重新开始预览
+        /// </summary>
+        private void RestartPreview()
+        {
+            previewOffset = 0;
+            previewPass = 1;
+            UpdatePreviewTimer();
+            UpdatePreviewTitle();
+            pbPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the form is visible and the notice scrolls. A closed modal
+        /// dialog is hidden, not disposed, and a running timer would keep it alive.
+        /// </summary>
+        private void UpdatePreviewTimer()
+        {
+            bool scrolling = Visible && previewFont != null && noticeInfo.Speed != 0;
+            if (scrolling && !previewTimer.Enabled)
+                previewLastTick = Environment.TickCount;
+            previewTimer.Enabled = scrolling;
+        }
+
+        /// <summary>
+        /// Shows the current pass and the loop count, such as 2/3, while the notice scrolls.
+        /// </summary>
+        private void UpdatePreviewTitle()
+        {
+            if (noticeInfo.Speed == 0)
+                groupBox2.Text = "预览";
+            else
+                groupBox2.Text = "预览 " + previewPass + "/" + noticeInfo.LoopNum;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdatePreviewTimer();
+        }
+
+        /// <summary>
+        /// 预览滚动
+        /// </summary>
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            int now = Environment.TickCount;
+            int elapsed = unchecked(now - previewLastTick);
+            previewLastTick = now;
+            // Nothing painted yet, or no text: there is nothing to move and no pass to count.
+            if (previewTravel <= 0) return;
+
+            // Speed is taken as pixels per second, so a late tick does not slow the text.
+            previewOffset += noticeInfo.Speed * (elapsed / 1000f);
+            if (Math.Abs(previewOffset) >= previewTravel)
+            {
+                previewOffset %= previewTravel;
+                previewPass = previewPass < noticeInfo.LoopNum ? previewPass + 1 : 1;
+                UpdatePreviewTitle();
+            }
+            pbPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// A transparent notice is shown over a checkerboard instead of its back color.
+        /// </summary>
+        private Brush CreatePreviewBackground()
+        {
+            if (cbTransparent.Checked)
+            {
+                return new System.Drawing.Drawing2D.HatchBrush(
+                    System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard, Color.Gray, Color.DarkGray);
+            }
+            return new SolidBrush(btnBackColor.BackColor);
+        }
+
+        /// <summary>
+        /// 绘制预览
+        /// </summary>
+        private void pbPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle view = pbPreview.ClientRectangle;
+            using (Brush back = CreatePreviewBackground())
+            {
+                e.Graphics.FillRectangle(back, view);
+            }
+
+            string text = tbText.Text;
+            if (previewFont == null || text.Length == 0)
+            {
+                previewTravel = 0;
+                return;
+            }
+
+            // Text taller than the box is scaled down to fit. The view size is then expressed in
+            // unscaled units, so the movement shrinks together with the text.
+            SizeF size = e.Graphics.MeasureString(text, previewFont);
+            float scale = 1f;
+            if (size.Height > view.Height)
+                scale = view.Height / size.Height;
+            float viewWidth = view.Width / scale;
+            float viewHeight = view.Height / scale;
+            previewTravel = viewWidth + size.Width;
+
+            // Leftward text enters at the right edge, rightward text at the left edge, and still
+            // text starts at the left edge.
+            float x = 0;
+            if (noticeInfo.Speed < 0)
+                x = viewWidth + previewOffset;
+            else if (noticeInfo.Speed > 0)
+                x = previewOffset - size.Width;
+            float y = (viewHeight - size.Height) / 2;
+
+            e.Graphics.ScaleTransform(scale, scale);
+            using (Brush brush = new SolidBrush(btnFontColor.BackColor))
+            {
+                e.Graphics.DrawString(text, previewFont, brush, x, y);
+            }
         }
 
         private void btnQuit_Click(object sender, EventArgs e)
